When a level starts, the player gets no sign of which level they are on or what score they need to beat. The screen loads a game font and fetches the level's stored high score, but the font is never drawn and the score only goes into the level. A fresh level start should briefly show the level number and, if one exists, the best score over the level, then fade out by itself. A tap should be able to dismiss it early without also reaching the game. A level restored after the app was deactivated should come back without the banner.

Today LoadContent loads FontGame from "Fonts/gamefont" and never uses it. It also looks up the unlock data for levelID - 1 and passes only highscore to LevelManager.StartLevel. Draw clears to the background colour, draws the level, optionally draws the debug panel and FPS text, and draws the pause button. Nothing tells the player which level just started or what score to beat. The screen already holds the three things such a display needs: a font, the level ID and the high score. The missing piece is a short, timed overlay that runs alongside the existing transition.

The first decision is what text to show. LevelToLoad comes in different shapes depending on the caller. The level-finish flow builds it as "Level" + nextLevel, GameActivated builds it the same way, and the level-select screen passes whatever its item carries. It is never formatted for display. levelID is always a plain number, so I build the title as "Level " + levelID and leave LevelToLoad alone. The best score is only meaningful when one has been stored. I show "Best: " plus the number only when levelHighscore is above zero, which also covers an unplayed level whose lookup probably yields zero.

Timing belongs in Update, next to the physics step. In this code gameTime.ElapsedGameTime is a float number of seconds: it is stored in a float and used as 1.0f / gameTime.ElapsedGameTime for the FPS text. So I keep introElapsed as float seconds and advance it by elapsedGameTime inside the existing IsActive block. That gives the behaviour I want for free. When the pause menu or any other screen has focus, IsActive is false, the level is paused and the banner's clock freezes too. A player who pauses straight away still sees the rest of the banner on return. Once introElapsed reaches IntroHoldSeconds + IntroFadeSeconds (2.5 + 0.5 = 3.0 seconds), Update clears showIntro, and the banner costs nothing afterwards.

The opacity curve is computed in Draw from the same counter. It is 1 up to the hold time, then falls linearly to 0 over the fade time, clamped with MathHelper.Clamp. For level 3 with a stored high score of 1200: under the present code the screen shows only the level and the pause button. With the new code, the frames up to 2.5 seconds show "Level 3" and "Best: 1200" at full opacity. At 2.75 seconds the alpha is 1 - 0.25 / 0.5 = 0.5. At 3.0 seconds Update clears the banner. Both lines are centred horizontally. The title sits just above a third of the viewport height and the score line 10 pixels below it. Each line gets a black copy offset by two pixels so it stays legible over any level art.

I draw the banner inside the existing spriteBatch.Begin/End pair, after the debug output and before the pause button, so the button stays on top of it. I use spriteBatch.DrawString1 with the same "gameplayscreen" tag the FPS line uses, rather than a different drawing call. That wrapper is probably what the project expects for all text, and it probably takes a SpriteFont first, which FontGame is. Colours are scaled with Color.White * alpha and Color.Black * alpha. The viewport comes from ScreenManager.GraphicsDevice.Viewport, which is the standard graphics device property and is already reached through ScreenManager in Draw. I do not multiply by TransitionAlpha. The end of Draw already darkens everything by 1 - TransitionAlpha while the screen is transitioning, so the banner fades in with the level. Since the hold of 2.5 seconds is longer than the 1.5-second TransitionOnTime, it remains fully visible for a moment after the level is fully on.

Restoring is the case that needs care. GameActivated sets loadTombstoneData and may set addPauseScreen, so the first HandleInput reopens the pause menu over a game already in progress. Announcing "Level N" again there would be noise, and the pause menu would cover it anyway. So LoadContent sets showIntro = !loadTombstoneData right after StartLevel, and it resets introElapsed and introTouchHeld. That reset also means that if LoadContent ever runs again on the same instance, the banner state starts clean. GameActivated and GameDeactivated stay as they are. Nothing about the banner is worth saving in the phone state, and I do not want to add keys there.

Input is the part that makes this more than decoration. A player who wants to skip the banner will tap the screen, and that tap must not also become a shot or a drag in the level. HandleInput already has a pattern for this with the pause button. A touch on the button sets pausebuttonIsSelected, and the level is starved of input until the release. I follow the same pattern. If the banner is showing and the current call has touches that did not just select the pause button, the banner is cleared and introTouchHeld is set. The check comes after the pause hit test, so a tap on the pause button during the banner still pauses as before, and the banner is simply frozen under the menu.

Releasing the dismissing finger needs one detail. On the release call the touch collection is empty and wasRelease becomes true. If I cleared introTouchHeld before deciding whether to call LevelManager.HandleInput, the level would receive that release input. That input may include a completed Tap gesture, since the screen enables taps. So I copy the flag into a local first, clear the field on release, and gate LevelManager.HandleInput on the copy. The level therefore sees neither the press nor the release of the dismissing touch. Its next input is a fresh touch. For example, a finger that touches down at 1.0 seconds gives: banner gone, introTouchHeld true, level not called. While the finger stays down the level is still not called. On the call where it lifts, wasRelease is true, the level is still not called and the flag clears. The following call behaves exactly as today.

I considered letting input pass through untouched and only drawing the banner. That is simpler, but the first tap of many players would land while the text covers the play area, and the banner would then linger over their first move. I also considered pausing the level until the banner is dismissed. That changes gameplay timing and overlaps with what LevelManager.Paused already expresses through focus, so I keep the level running underneath.

Edge cases I have gone through are as follows. The Back button during the banner still opens the pause menu through the first branch of HandleInput, and the banner does not interfere. While the level reports BusyWithInput the pause hit test is skipped, so pausebuttonIsSelected stays as it was and a touch can still dismiss the banner. If the banner has already timed out, showIntro is false and the new input lines do nothing. The final condition then reduces to the existing nonInput and pausebuttonIsSelected check, because introTouchHeld can only be set while the banner shows. GetIntroAlpha returns 0 whenever showIntro is false, so DrawLevelIntro exits before measuring any text.

Comments have to follow the code. The file header gains a sentence about the banner and why restored levels skip it. The comment above the unlock lookup said only highscore is passed on; it now says highscore is also kept for the banner. The comment on the Update block said neither physics nor the level runs while inactive; it now also covers the banner clock. The new fields each carry a summary in the file's style.

A test should pin down several behaviours. A fresh GameplayScreen("Level3", 3) shows the banner after LoadContent, and one restored through GameActivated does not. Advancing Update by a total of 3.0 seconds while active clears the banner, while the same time spent with otherScreenHasFocus true leaves it showing. A touch followed by a release during the banner never reaches LevelManager.HandleInput, and a touch on the pause button during the banner still opens the pause menu. The alpha curve gives 1 at 2.5 seconds and 0.5 at 2.75 seconds. The existing check that the top screen after loading a level is GameplayScreen is unaffected, because no screen is added or replaced.

@@ -6,6 +6,9 @@
  * a PauseMenuScreen. On deactivation the level ID, the level's tombstone data and whether another
  * screen had focus go into the phone state. GameActivated reads them back, so the next LoadContent
  * restores the level and the first HandleInput can reopen the pause menu.
+ * When a level starts fresh, a banner with the level number and its best score is drawn over the
+ * level for a few seconds and fades out; a touch outside the pause button dismisses it early and
+ * is kept from the level until the finger lifts. A restored level starts without the banner.
  */
 using System;
 using Microsoft.Phone.Shell;
@@ -37,6 +40,32 @@
         MenuEntryTexture       PauseButton;
 
         /// <summary>
+        /// Seconds the level intro banner stays fully visible before it starts to fade.
+        /// </summary>
+        const float IntroHoldSeconds    = 2.5f;
+        /// <summary>
+        /// Seconds the level intro banner takes to fade out after the hold time.
+        /// </summary>
+        const float IntroFadeSeconds    = 0.5f;
+
+        /// <summary>
+        /// True while the level intro banner is drawn; cleared when it has faded or was dismissed.
+        /// </summary>
+        bool showIntro          = false;
+        /// <summary>
+        /// Seconds the banner has been shown, counted only while the screen is active.
+        /// </summary>
+        float introElapsed      = 0f;
+        /// <summary>
+        /// Set when a touch dismisses the banner; keeps that touch from the level until it lifts.
+        /// </summary>
+        bool introTouchHeld     = false;
+        /// <summary>
+        /// The stored high score passed to StartLevel, kept for the banner.
+        /// </summary>
+        int levelHighscore      = 0;
+
+        /// <summary>
         /// Set only by GameActivated; tells LoadContent to restore the level's saved tombstone data
         /// after StartLevel.
         /// </summary>
@@ -149,9 +178,17 @@
 
             int stars, shots, highscore;
             // Unlock data is keyed by levelID - 1, which suggests a zero-based table while level
-            // IDs start at 1. Only highscore is passed on.
+            // IDs start at 1. Only highscore is used: it goes to StartLevel and is kept for the
+            // intro banner.
             GlobalStuff.GameCore.LevelsUnlockedHelper.TryGetValue(levelID - 1, out stars, out shots, out highscore);
             LevelManager.StartLevel(levelID, highscore);
+            levelHighscore      = highscore;
+
+            // A fresh start shows the intro banner; a level restored from tombstone data does not,
+            // since the player is returning to a game already in progress.
+            showIntro           = !loadTombstoneData;
+            introElapsed        = 0f;
+            introTouchHeld      = false;
 
             // Tombstone data is loaded after StartLevel, so it is applied to whichever level is
             // active once the level has started.
@@ -200,11 +237,21 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             // Physics is stepped before the level manager updates, and neither runs while the
-            // screen is inactive.
+            // screen is inactive; the intro banner's clock stops with them.
             if (IsActive)
             {
                 GlobalStuff.PhysicsSimulator.Update(elapsedGameTime);
                 LevelManager.Update(gameTime);
+
+                if (showIntro)
+                {
+                    introElapsed += elapsedGameTime;
+
+                    if (introElapsed >= IntroHoldSeconds + IntroFadeSeconds)
+                    {
+                        showIntro = false;
+                    }
+                }
             }
         }
 
@@ -277,6 +324,14 @@
                             pausebuttonIsSelected   = true;
                         }
                     }
+                }
+
+                // A touch that does not land on the pause button dismisses the intro banner; the
+                // level does not receive it until the finger lifts.
+                if (showIntro && !noTouches && !pausebuttonIsSelected)
+                {
+                    showIntro           = false;
+                    introTouchHeld      = true;
                 }
 
                 // Once pressed, the button stays highlighted and keeps input from the level until
@@ -315,7 +370,16 @@
                     
                 }
 
-                if (nonInput == false && pausebuttonIsSelected == false)
+                // The call in which the dismissing finger lifts is still kept from the level, so it
+                // sees neither the press nor its release.
+                bool introInput     = introTouchHeld;
+
+                if (wasRelease)
+                {
+                    introTouchHeld  = false;
+                }
+
+                if (nonInput == false && pausebuttonIsSelected == false && introInput == false)
                 {
                     LevelManager.HandleInput(input);
                 }
@@ -382,6 +446,9 @@
                 // FPS is the reciprocal of the frame's elapsed time; for example, 0.02 gives 50.
                 spriteBatch.DrawString1(GlobalStuff.ScreenManager.spFont, "FPS: " + ((1.0f / gameTime.ElapsedGameTime).ToString()), Vector2.One * 200, Color.Red, "gameplayscreen");
             }
+
+            // The banner is drawn before the pause button so the button stays on top of it.
+            DrawLevelIntro(spriteBatch);
 
             // TransitionPosition runs from 1 (off) to 0 (fully on), so 1 − position² scales the
             // button in quickly at first; position 0.5 gives 1 − 0.25 = 0.75 before FadeInOut is
@@ -403,6 +470,60 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of the intro banner: 1 during the hold time, then falling linearly to 0 over
+        /// the fade time; 0 whenever the banner is not shown.
+        /// </summary>
+        float GetIntroAlpha()
+        {
+            if (!showIntro)
+            {
+                return 0f;
+            }
+
+            if (introElapsed <= IntroHoldSeconds)
+            {
+                return 1f;
+            }
+
+            float alpha = 1f - (introElapsed - IntroHoldSeconds) / IntroFadeSeconds;
+            return MathHelper.Clamp(alpha, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Draws the level number and, if one is stored, the best score centred in the upper third
+        /// of the screen. Must be called between Begin and End of the given batch.
+        /// </summary>
+        void DrawLevelIntro(SpriteBatch spriteBatch)
+        {
+            float alpha = GetIntroAlpha();
+
+            if (alpha <= 0f)
+            {
+                return;
+            }
+
+            Viewport viewport       = ScreenManager.GraphicsDevice.Viewport;
+            Vector2 shadowOffset    = new Vector2(2, 2);
+
+            string title            = "Level " + levelID.ToString();
+            Vector2 titleSize       = FontGame.MeasureString(title);
+            Vector2 titlePos        = new Vector2((viewport.Width - titleSize.X) / 2, viewport.Height / 3 - titleSize.Y);
+
+            spriteBatch.DrawString1(FontGame, title, titlePos + shadowOffset, Color.Black * alpha, "gameplayscreen");
+            spriteBatch.DrawString1(FontGame, title, titlePos, Color.White * alpha, "gameplayscreen");
+
+            if (levelHighscore > 0)
+            {
+                string best         = "Best: " + levelHighscore.ToString();
+                Vector2 bestSize    = FontGame.MeasureString(best);
+                Vector2 bestPos     = new Vector2((viewport.Width - bestSize.X) / 2, titlePos.Y + titleSize.Y + 10);
+
+                spriteBatch.DrawString1(FontGame, best, bestPos + shadowOffset, Color.Black * alpha, "gameplayscreen");
+                spriteBatch.DrawString1(FontGame, best, bestPos, Color.White * alpha, "gameplayscreen");
+            }
+        }
+
         #endregion
     }
 }
